Versioned input tables that need a newer version than the running one are dropped from the mapping without trace, so a caller cannot tell such a table from a misspelt name. Let callers ask whether a table is missing for that reason, leaving existing lookups unchanged.

The adapter captures the running version at construction, and versioned input tables with a higher version are left out of the mapping. The loop over layout.VersionedInputTables adds the accepted tables to their entity's list and does nothing for the others, and the method returns only the map of accepted ones. The fact that a table was refused on version grounds is therefore lost as soon as the loop finishes. Anyone investigating missing report data has to compare the schema with the running version by hand.

I want to record the refused names where the decision is already made, in an else branch of the same version check, so that the rule exists only once. Reading the schema again at query time would repeat the comparison and might see a schema other than the one the mapping was built from. The new query, IsTableExcludedByVersion, goes on the concrete class, because PacketManager already exposes its adapter as ActivitySchemaAdapterClient and the shared interface can stay as it is.

With a running version of 5.2, a table marked 5.10 currently disappears silently; with the new lines its name is kept and the query returns true. A table marked 5.1 is accepted as before and the query returns false, as it does for a name that no versioned definition mentions. A name can also have two definitions, one at 5.1 and one at 5.10. That table is still available, so the query checks EntityExist first and returns false once the mapping holds it. EntityExist should also trigger the lazy build, so the recorded names are in place before they are read.

The names are gathered in a local set and assigned after the loop, so a rebuild replaces the old result and a malformed version string never leaves a half-filled one. The field starts as an empty set because a subclass could override the build and never reach this method. Name matching ignores case; whether the mapping's own table lookup does the same still has to be checked. Tests should pin down the 5.1, 5.10, unknown-name and two-definition cases, plus a rebuild after Reset with a changed schema.

@@ -47,6 +47,12 @@
         private Version _calnoRixVersion;
 
         /// <summary>
+        /// Names of the versioned input tables that the last build left out because they need a
+        /// higher version than the running one. Replaced as a whole by each build.
+        /// </summary>
+        private HashSet<string> _versionExcludedTables = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Written by BuildMapping, so it stays at its default until the first build and afterwards
         /// holds the version of the schema last built.
         /// </summary>
@@ -454,6 +460,7 @@
             }
 
             // add for version sensitive tables   
+            var versionExcludedTables = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var table in layout.VersionedInputTables)
             {
                 // The Version constructor throws on a malformed string. Example: with a running
@@ -470,8 +477,20 @@
                     }
                     entityTablesList.Add(table);
                 }
-            }
+                else
+                {
+                    versionExcludedTables.Add(table.TableName);
+                }
+            }
+            _versionExcludedTables = versionExcludedTables;
             return inputTableMapByEntityName;
+        }
+
+        public bool IsTableExcludedByVersion(string tableName)
+        {
+            // EntityExist builds the mapping if needed. A table that is mapped through another
+            // definition is available, so it does not count as excluded.
+            return !EntityExist(tableName) && _versionExcludedTables.Contains(tableName);
         }
 
         public ZalriVioEntity GetZalriVioEntity(string entity)
